The commands that copy work features, 工作特征.复制 and 工作特征.复制全部, carry the same steps written out twice: check the tree list, collect the feature items from the nodes, leave the clipboard alone if there are none, otherwise copy them. Only the choice of nodes differs, yet a maintainer has to compare both bodies to see that, and any later change to copying must be made twice or the commands drift apart. The copy steps should exist once, with each command stating only which nodes it covers. Both commands must behave exactly as they do today.

CopyAction and CopyAllAction have the same PerformAction in all but one expression. Each calls CheckTreeList, turns a node collection into a List of XmTzItem by way of Tag and OfType, tests Count > 0, hands the list to ClipboardUtils.CopyListToClipboard with typeof(XmTzItem), and returns null. The one real difference is the source: OperatingTreeList.Selection in the first, OperatingTreeList.Nodes in the second.

The duplication already misleads in small ways. CopyAllAction calls its local list selectedNodes although nothing there depends on the selection, a name evidently carried over from its twin. The comment saying that foreign tags are dropped by OfType and the one saying that the clipboard is left unchanged stand only in CopyAction, though both hold equally for CopyAllAction. Someone reading the second command alone gets neither explanation, and someone adjusting the empty case in one could easily miss the other.

I want the common sequence in one abstract class, CopyWorkFeaturesAction, placed between the move-right command and the two copy commands. It derives from WorkFeaturesViewAction, implements PerformAction once, and asks its subclass for the nodes through a protected abstract method, GetNodesToCopy. Each copy command then derives from it and returns its own collection, cast to TreeListNode just as now. The comment about root-level nodes stays with CopyAllAction, because it explains that command's choice and nothing else.

A static helper taking a node sequence would also remove the repetition, but each command would still need its own PerformAction that calls CheckTreeList, evaluates the source, calls the helper and returns null. That keeps half of the sequence in two places, including the part where order matters. Deriving CopyAllAction from CopyAction would be shorter still, but it would claim that copying everything is a kind of copying the selection, and a type test for CopyAction would begin to match both. A neutral parent avoids that.

The order of the check and the read is the point I have to be careful about. Today CheckTreeList runs before OperatingTreeList is touched, and the name suggests that it settles which tree is being operated on, though that is an inference. If the subclass passed its nodes through the constructor, the tree would be read too early. With a method that PerformAction calls after CheckTreeList, OperatingTreeList is still read only once the check is done. Cast is lazy, but Select, OfType and ToList consume it at once in the same statement, so no enumeration is left pending when the clipboard is written.

Take a selection of three nodes whose tags are an XmTzItem A, a plain string, and an XmTzItem B. The present CopyAction projects the tags, OfType drops the string, and the list that goes to the clipboard is A, B. With the shared class, GetNodesToCopy returns the same three nodes, the same projection and filter run over them, and the list is again A, B in the same order. If only the string-tagged node is selected, the count is 0 both ways, CopyListToClipboard is not called, and the method returns null.

For the other command, take a tree with root nodes R1 and R2, each tagged with an XmTzItem, and a child C under R1. Nodes on the tree list holds just R1 and R2, so the present code copies two items and leaves C out. The new CopyAllAction returns that same collection, so it still copies two. Whether leaving children out is ideal for a command called 复制全部 is a separate question; I am not touching it here, since the aim is to change nothing a user can observe.

Compatibility is simple. Both command classes keep their names, their Cmd attributes and their public constructors taking a WorkFeaturesFrm. The form runs ExecuteAction(new CopyAction(this)), and that still compiles and does the same work, because CopyAction remains a WorkFeaturesViewAction through its new parent. The parent carries no Cmd attribute of its own. Commands are probably discovered through that attribute, so an abstract class without it should be passed over, but the discovery code still has to be checked for any scan that tries to instantiate every subclass.

The header comment also needs a small adjustment. It says that each command calls CheckTreeList before it reads OperatingTreeList, and afterwards the copy commands no longer make that call themselves. I will reword it to say that they share a base class and that the check still comes first. No new using directive is needed, as the generic collection, LINQ and tree-node namespaces are already relied on by the present bodies.

Tests should pin the behaviour of both commands rather than the new class: a mixed selection yields only the XmTzItem tags in order, an empty or unusable selection leaves earlier clipboard content intact, copying all takes the root items whatever is selected and skips children, and both return null so that no history entry arises. A check that CheckTreeList precedes the first read of the tree would guard the one ordering that this structure depends on.

@@ -2,8 +2,8 @@
  * Three work-feature commands act on the form's tree list of feature items. The move-right command
  * appends the text of each selected item to the individual feature text box, first capturing a
  * memento of View.XmTz so it can return it as a history entry. The two copy commands put either
- * the selected items or the root-level node items on the clipboard as XmTzItem lists. Each command
- * calls CheckTreeList before it reads OperatingTreeList.
+ * the selected items or the root-level node items on the clipboard as XmTzItem lists, through a
+ * base class they share. In every command CheckTreeList runs before OperatingTreeList is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,27 +90,43 @@
     }
 
     /// <summary>
+    /// 复制工作特征的公共基类
+    /// </summary>
+    public abstract class CopyWorkFeaturesAction : WorkFeaturesViewAction
+    {
+        protected CopyWorkFeaturesAction(WorkFeaturesFrm workFeaturesFrm)
+            : base(workFeaturesFrm) { }
+
+        // Called after CheckTreeList, so implementations may read OperatingTreeList.
+        protected abstract IEnumerable<TreeListNode> GetNodesToCopy();
+
+        public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
+        {
+            CheckTreeList();
+            // Nodes whose Tag is not an XmTzItem are dropped by OfType.
+            List<XmTzItem> items = GetNodesToCopy().Select(node => node.Tag).OfType<XmTzItem>().ToList();
+
+            // With nothing usable to copy, the clipboard is left unchanged.
+            if (items.Count > 0)
+            {
+                ClipboardUtils.CopyListToClipboard(items, typeof(XmTzItem));
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 复制
     /// </summary>
     [Cmd("工作特征.复制")]
-    public class CopyAction : WorkFeaturesViewAction
+    public class CopyAction : CopyWorkFeaturesAction
     {
         public CopyAction(WorkFeaturesFrm workFeaturesFrm)
             : base(workFeaturesFrm) { }
 
-        public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
+        protected override IEnumerable<TreeListNode> GetNodesToCopy()
         {
-            CheckTreeList();
-            // Selected nodes whose Tag is not an XmTzItem are dropped by OfType.
-            List<XmTzItem> selectedNodes = OperatingTreeList.Selection.Cast<TreeListNode>().Select(selectedNode => selectedNode.Tag).OfType<XmTzItem>().ToList();
-
-            // With nothing usable selected, the clipboard is left unchanged.
-            if (selectedNodes.Count > 0)
-            {
-                ClipboardUtils.CopyListToClipboard(selectedNodes, typeof(XmTzItem));
-            }
-            
-            return null;
+            return OperatingTreeList.Selection.Cast<TreeListNode>();
         }
     }
 
@@ -118,22 +134,15 @@
     /// 复制全部
     /// </summary>
     [Cmd("工作特征.复制全部")]
-    public class CopyAllAction : WorkFeaturesViewAction
+    public class CopyAllAction : CopyWorkFeaturesAction
     {
         public CopyAllAction(WorkFeaturesFrm workFeaturesFrm)
             : base(workFeaturesFrm) { }
 
-        public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
+        protected override IEnumerable<TreeListNode> GetNodesToCopy()
         {
-            CheckTreeList();
             // Nodes holds only the root-level nodes, so child nodes are not copied.
-            List<XmTzItem> selectedNodes = OperatingTreeList.Nodes.Cast<TreeListNode>().Select(selectedNode => selectedNode.Tag).OfType<XmTzItem>().ToList();
-           
-            if (selectedNodes.Count > 0)
-            { 
-                ClipboardUtils.CopyListToClipboard(selectedNodes, typeof(XmTzItem));
-            }
-            return null;
+            return OperatingTreeList.Nodes.Cast<TreeListNode>();
         }
     }
 }
